The concrete overload of getName spells out the returned prefix and grade by hand for every FC and EN member, repeating text the member name already holds. Adding a grade therefore means writing it twice. A forgotten FC grade comes back as null, and a forgotten EN grade silently loses its weight suffix, unlike the rest of its group. The strings should follow from the member names alone, with one rule per group, so that a new grade only has to be declared. Every existing member must keep returning exactly what it returns today, and unnamed values must still give null.

The concrete overload of getName has two mechanisms for one job. First comes a switch with twenty-two cases, eight for FC members and fourteen for EN members, each building a Tuple from two string literals. Whatever the switch does not catch then falls through to a split on underscores, which handles the Chinese and Indian members. The literals in the switch contain nothing new: each one is the member's own name cut in two.

That repetition has a cost beyond length. If someone declares an FC member and forgets its case, the name splits into two parts, the length check for three fails and the method returns null. If someone declares an EN member and forgets its case, the outcome is quieter. The name has three parts, it is neither CHINESE nor INDIAN, and the last return in that block gives EN with only the middle part. A hypothetical EN_C100_NORMALWEIGHT would come back as (EN, C100), whereas EN_C90_NORMALWEIGHT comes back as (EN, C90_NORMALWEIGHT).

So the fallback for EN contradicts the explicit EN cases. No declared member reaches it today, because all fourteen have a case, but it is precisely the path that a newly declared grade would take. The comment above the enum also has to explain why two groups are special, which suggests that the rule belongs in the code rather than in a list of answers.

What I want is one short rule per group, read from the name. There are really only two differences between the groups. FC has no underscore between its prefix and its strength, so its name splits into two parts instead of three. The weight suffix is kept for FC and EN and dropped for the Chinese and Indian members. Both differences can be stated once each.

For FC, I test for two parts with the first starting with FC, then return the rest of that first part, an underscore and the second part. Under the present switch FC3000_NORMALWEIGHT returns (FC, 3000_NORMALWEIGHT) from a literal. Under the new rule the parts are FC3000 and NORMALWEIGHT, the first loses its two leading characters, and the joined grade is again 3000_NORMALWEIGHT. FC6000_LIGHTWEIGHT works the same way and gives (FC, 6000_LIGHTWEIGHT), so the weight word never has to be named.

For the three-part names a small switch on the first part picks the group. EN_C30_NORMALWEIGHT splits into EN, C30 and NORMALWEIGHT, and the last two are joined again to give (EN, C30_NORMALWEIGHT), the same pair as the literal case. CHINESE_C30_NORMALWEIGHT still gives (CH, C30), and INDIAN_M25_NORMALWEIGHT still gives (INDIA, M25), since only the middle part is used for those two. The different treatment of the suffix looks odd side by side, but making it uniform would alter the returned strings, and that is not the aim here.

I considered keeping the literals and moving them into a lookup table keyed by member. That would shorten the method, but each grade would still be written twice and a forgotten entry would still go wrong. I also considered cutting every name at its first underscore. That suits EN well, but FC has its strength before that underscore and the Chinese and Indian names need the tail trimmed, so the full split is the more even starting point.

The present comparison with CHINESE and INDIAN ignores case and goes through string.Compare, while a switch on strings is ordinal and respects case. This makes no difference to the results, because the text comes from the enum's own member names and those are written in capitals. An ordinal match is the better fit for an identifier anyway, since the culture of the running machine has no say in it. For the same reason I ask for StringComparison.Ordinal in the FC test.

A value cast from a number with no matching member deserves care. Its ToString gives the digits, so 99 yields the single part "99". Today that misses every case, fails the three-part check and returns null. Under the new lines it fails the FC test, because there is only one part, and then the check for three parts returns null. The result is unchanged, and nothing indexes past the end of the array along the way.

One branch does behave differently in principle: a three-part name whose first part is none of the known ones. The present code labels it EN, and the new code returns null. No declared member has such a name, so no present value is affected. For a family added later, null is more honest than presenting a foreign grade as a European one, and whoever adds the family has an obvious switch to extend.

The steel overload opens with the same ToString and Split on an underscore as the concrete fallback. Since both now depend wholly on that step, I put it in one private helper that takes any Enum and returns the parts. The steel overload keeps its own handling of the parts, including the check for exactly two, so the strings it returns do not move. Passing the value as Enum costs a boxing, which is of no consequence for building a name.

Keeping the helper private matters slightly, because SapMaterialLibrary and SapMaterialSteel both derive from SapMaterial and should not inherit another member to think about. What they override or redeclare, updateCOM in both and also Parse and parseFields in SapMaterialSteel, has no part in this work. Both getName overloads keep their signatures and their internal access, so whatever calls them, probably the library class, should need no attention.

The comments need to move along with the code. The summary on the concrete enum says that getName handles two groups with explicit cases, and the summary on the method says much the same; both would be false afterwards. I rewrite them to give the spelling each group must follow, because that spelling now decides the result. The header already calls the member names the data, which is only half true while twenty-two of the answers are literals, so I extend that sentence to say what a new grade requires.

A test should pin the full set of pairs, since the whole point is that none of them changes. The strongest form writes the expected pair for every concrete member as plain text in the test, and adds a check that every value from Enum.GetValues returns something other than null. That second check keeps working when a grade is added later. One cast value with no name, such as 99, should be asserted to return null, and a few steel members are enough to cover the shared split.

@@ -1,8 +1,10 @@
 /*
  * Lists standard steel, aluminium, cold-formed, concrete, rebar and tendon grades as enums, turns
  * steel and concrete member names into name strings, and writes an isotropic material into a
- * cSapModel through the ETABSv1 API. getName splits each member's text on underscores, so the
- * member names themselves are the data. updateCOM first defines the material with SetMaterial,
+ * cSapModel through the ETABSv1 API. getName splits each member's text on underscores and builds
+ * its strings from the parts alone, so the member names themselves are the data: a new steel or
+ * concrete grade spelled like the rest of its group needs only its enum line. updateCOM first
+ * defines the material with SetMaterial,
  * then sets its elastic values and its weight, scaling the modulus and weight by the length and
  * load factors passed in.
  */
@@ -54,9 +56,9 @@
         }
 
         /// <summary>
-        /// The FC members split into only two underscore parts, and the EN members keep their
-        /// _NORMALWEIGHT suffix, so getName handles both groups with explicit cases. The Chinese
-        /// and Indian members go through its three-part split.
+        /// getName reads the prefix and the grade from these names, so the spelling matters. An FC
+        /// member has no underscore after its prefix and splits into two parts, strength and
+        /// weight; the EN, Chinese and Indian members split into three, prefix, grade and weight.
         /// </summary>
         public enum SapMaterialStdConcrete
         {	
@@ -115,13 +117,22 @@
         }
 
         /// <summary>
+        /// Splits the text of an enum member on underscores. A value with no named member has its
+        /// number as text and so gives a single part.
+        /// </summary>
+        private static string[] splitName(Enum member)
+        {
+            return member.ToString().Split("_".ToCharArray());
+        }
+
+        /// <summary>
         /// Drops the first underscore part and joins the rest. ASTM_A36 splits into two parts and
         /// gives A36; ASTM_A500GrB_Fy42 splits into three and gives A500GrBFy42. Every named member
         /// has two or three parts, so parts[1] exists for each of them.
         /// </summary>
         internal static string getName(SapMaterialStdSteel s)
         {
-            string[] parts = s.ToString().Split("_".ToCharArray());
+            string[] parts = splitName(s);
             if (parts.Length == 2)
             {
                 return parts[1];
@@ -130,80 +141,36 @@
         }
 
         /// <summary>
-        /// Returns a pair of a prefix and a grade text, or null. FC and EN members map through
-        /// explicit cases that keep the weight suffix, so EN_C30_NORMALWEIGHT gives (EN,
-        /// C30_NORMALWEIGHT); the rest fall through to the split below.
+        /// Returns a pair of a prefix and a grade text, or null when the value has no named member.
+        /// FC and EN members keep the weight suffix, so EN_C30_NORMALWEIGHT gives (EN,
+        /// C30_NORMALWEIGHT); Chinese and Indian members drop it, so CHINESE_C30_NORMALWEIGHT
+        /// gives (CH, C30) and INDIAN_M25_NORMALWEIGHT gives (INDIA, M25).
         /// </summary>
         internal static Tuple<string, string> getName(SapMaterialStdConcrete c)
         {
-            switch (c)
-            {
-                case SapMaterialStdConcrete.FC3000_NORMALWEIGHT:
-                    return new Tuple<string, string>("FC", "3000_NORMALWEIGHT");
-                case SapMaterialStdConcrete.FC4000_NORMALWEIGHT:
-                    return new Tuple<string, string>("FC", "4000_NORMALWEIGHT");
-                case SapMaterialStdConcrete.FC5000_NORMALWEIGHT:
-                    return new Tuple<string, string>("FC", "5000_NORMALWEIGHT");
-                case SapMaterialStdConcrete.FC6000_NORMALWEIGHT:
-                    return new Tuple<string, string>("FC", "6000_NORMALWEIGHT");
-                case SapMaterialStdConcrete.FC3000_LIGHTWEIGHT:
-                    return new Tuple<string, string>("FC", "3000_LIGHTWEIGHT");
-                case SapMaterialStdConcrete.FC4000_LIGHTWEIGHT:
-                    return new Tuple<string, string>("FC", "4000_LIGHTWEIGHT");
-                case SapMaterialStdConcrete.FC5000_LIGHTWEIGHT:
-                    return new Tuple<string, string>("FC", "5000_LIGHTWEIGHT");
-                case SapMaterialStdConcrete.FC6000_LIGHTWEIGHT:
-                    return new Tuple<string, string>("FC", "6000_LIGHTWEIGHT");
-
-                case SapMaterialStdConcrete.EN_C12_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C12_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C16_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C16_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C20_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C20_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C25_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C25_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C30_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C30_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C35_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C35_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C40_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C40_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C45_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C45_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C50_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C50_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C55_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C55_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C60_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C60_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C70_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C70_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C80_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C80_NORMALWEIGHT");
-                case SapMaterialStdConcrete.EN_C90_NORMALWEIGHT:
-                    return new Tuple<string, string>("EN", "C90_NORMALWEIGHT");
+            const string fc = "FC";
+            string[] parts = splitName(c);
+            // No underscore parts FC from its strength, so the prefix is cut off the first part:
+            // FC3000_NORMALWEIGHT gives (FC, 3000_NORMALWEIGHT).
+            if (parts.Length == 2 && parts[0].StartsWith(fc, StringComparison.Ordinal))
+            {
+                return new Tuple<string, string>(fc, parts[0].Substring(fc.Length) + "_" + parts[1]);
+            }
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            switch (parts[0])
+            {
+                case "EN":
+                    return new Tuple<string, string>("EN", parts[1] + "_" + parts[2]);
+                case "CHINESE":
+                    return new Tuple<string, string>("CH", parts[1]);
+                case "INDIAN":
+                    return new Tuple<string, string>("INDIA", parts[1]);
                 default:
-                    break;
-            }
-            // A three-part name yields its middle part with a prefix chosen from the first part,
-            // compared ignoring case: CHINESE_C30_NORMALWEIGHT gives (CH, C30) and
-            // INDIAN_M25_NORMALWEIGHT gives (INDIA, M25), so the suffix is dropped here, unlike
-            // the explicit cases. A name that does not split into three parts returns null.
-            string[] parts = c.ToString().Split("_".ToCharArray());
-            if (parts.Length ==3 )
-            {
-                if (string.Compare("CHINESE", parts[0],true) == 0)
-                {
-                    return new Tuple<string, string>("CH", parts[1]);
-                }
-                else if (string.Compare("INDIAN", parts[0], true) == 0)
-                {
-                    return new Tuple<string, string>("INDIA", parts[1]);
-                }
-                return new Tuple<string, string>("EN", parts[1]);
-            }
-            return null;
+                    return null;
+            }
         }
 
         public SapMaterial()
